When ExecuteNonQuery fails, for example on a constraint violation, the command stays in its stepped state, so SQLite refuses new parameter values and the same DBCommand cannot be rebound and run again. A failed command should be as reusable as a successful one, and one that stopped at a row should start over next time. Keep the reported error code, the message and the values already bound.

ExecuteNonQuery treats its two outcomes differently. When the step ends in DONE, the statement is reset and its bindings are cleared, so the caller can bind again. On any other code the method reads the SQLite message and reports the failure, and the comment above it says outright that the statement is left unreset. SQLite rejects a bind on a statement that has been stepped and not reset, returning a misuse code, so one failed run spoils the command for the next set of values.

Take a command that inserts into a table with a unique column, where 1 already exists. The caller binds 1 and runs it: the step returns 19, the constraint code, and that is what Data carries. The caller then binds 2. Today SQLite refuses that bind because the statement is still in its stepped state, and the next run either repeats the insert of 1 and fails with 19 again, or is rejected as misuse on old SQLite versions. With a reset in the failure path, the first result is still 19 with the same message, the bind of 2 is accepted, and the second run reaches DONE. Prepared deletes with a path parameter exist in the program, so reusing a command across values is a natural pattern.

The reset belongs in the failure branch itself, right after the message is read. Reading first means the text describes the step, whatever the reset does to the connection's error state. I also discard the reset's return value, because after a failed step it normally repeats that step's error, and assigning it to result could replace the code that Data is documented to hold. Resetting before the unable-to-open event is considered means a handler that throws cannot leave the statement stuck.

I don't mirror the clear_bindings call from the DONE branch. A caller that meets BUSY may simply run the same command again, and with cleared bindings that retry would quietly work with NULLs. Keeping the values costs nothing, since a new bind overwrites the old one. There is a second reason: a statement that never prepared may carry a zero handle, which sqlite3_reset accepts harmlessly, while clearing bindings on it is not safe. The two comments that describe how commands are reused need to state this difference.

ROW also lands in the failure branch. Such a command currently stays parked on its row, and a second call moves on from there; after the reset it starts from the beginning and no longer holds its read open in between. The first call still reports ROW as a failure. A test should insert a duplicate, check the failure code and message, bind a fresh value on the same DBCommand and expect success with an update count of 1. A second test should fail a command, remove the conflicting row, and rerun it without binding to confirm that the original value is stored.

@@ -3,8 +3,9 @@
  * sqlite3_exec, or prepared statements that GetDBStatement hands out as DBQuery or DBCommand
  * objects. OpenDataBase must run first, since the other methods use the handle it stores, and
  * CloseDatabase zeroes that handle once SQLite accepts the close. Queries are stepped into a
- * DataTable of strings and then finalized, while commands are stepped once, reset and unbound so
- * they can be reused. When a failure's SQLite message contains "unable to open database file",
+ * DataTable of strings and then finalized, while commands are stepped once and then reset so they
+ * can be reused, with their bindings cleared only when the step completes.
+ * When a failure's SQLite message contains "unable to open database file",
  * ignoring case, OnUnableToOpenDBErrorEvent is raised as well as a failed result being returned.
  */
 using System;
@@ -370,9 +371,12 @@
         /// Steps the command once. On DONE it reads the change count of the connection's latest
         /// INSERT, UPDATE or DELETE, then resets the statement and clears its bindings so the same
         /// DBCommand can be bound and run again. On DONE, Data holds the reset's return code and
-        /// UpdateCount holds the change count. On any other step result, Data holds that code and
-        /// the statement is left unreset. There is no try block, so exceptions from these calls
-        /// reach the caller.
+        /// UpdateCount holds the change count. On any other step result, ROW included, Data holds
+        /// that code and the message is the one SQLite gives for the step. The statement is then
+        /// reset as well, so new values can be bound before the next run, but its bindings are
+        /// kept so that a step refused with BUSY can be repeated as it stands. A command that
+        /// stopped at ROW starts from its beginning on the next call. There is no try block, so
+        /// exceptions from these calls reach the caller.
         /// </summary>
         public DBResult ExecuteNonQuery(DBCommand dbCommand)
         {
@@ -399,7 +403,13 @@
             }
             else
             {
+                // The message is read before the reset, so that it describes the failed step.
                 message = Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(dbPointer));
+                // SQLite refuses to bind values to a statement that was stepped and not reset.
+                // The reset normally repeats the step's error, so its return code is ignored and
+                // result keeps the code of the step. The bindings are left alone, since clearing
+                // them would make a plain retry run with NULLs.
+                SqliteDefinitions.sqlite3reset(dbCommand.VMPointer);
                 if (message != null && message.ToLowerInvariant().Contains(UnableToOpenDBError))
                 {
                     if (OnUnableToOpenDBErrorEvent != null)
